A tap on a gesture button currently fires whenever the pointer is pressed and released over the same button, however far it travelled in between. A finger that swipes across a menu, or drags away and comes back, still clicks the button it started on. This makes touch menus easy to trigger by accident. There should be a setting that limits, in screen pixels, how far a press may travel and still count as a tap. A longer drag should click nothing. Until a limit is set, taps must behave exactly as they do now.

Today the tap logic in UpdateGestures is simple. On the frame the primary button goes down, `_pressed` is set to whatever button is under the pointer. On the frame it goes up, `tapped` takes that value and `_pressed` is cleared. If `tapped` is the button still under the pointer, it gets the highlight if it lacked it and then `Click()`. Nothing between down and up looks at the pointer's path. The code keeps `_lastPointer` only to decide whether anything moved this frame, and overwrites it every frame.

So the only condition for a click is "same button at both ends". For a mouse that is mostly harmless. For touch, which this class clearly targets through its `Input.GetTouch(0)` branch, it is not. A thumb that lands on a large button, swipes sideways and lifts still on that button clicks it. So does a finger that drags off the button and back. Users read those as scrolls or second thoughts, not as taps. The weakness is the missing record of where the press started.

I want a tolerance: a distance in screen pixels that a press may travel and still be a tap. It will be a public static property on Gestures, `TapSlop`, because the class is static and its callers reach it by name. A negative value makes no sense, so the setter clamps it to zero. Zero means no limit, which keeps every current caller and every existing menu exactly as they are until someone opts in.

I also keep the setting out of `Init`. `Init` runs once per loaded menu scene and forgets that scene's buttons, but a tap tolerance belongs to the game, not to one scene. Resetting it there would silently undo the setting on every menu load. The doc comment on the property says so.

The implementation needs one more field, `_pressPointer`, set next to `_pressed` on the down frame. I check the distance on every frame the pointer moves while a press is live, not only at release. That is deliberate. If I compared only the release point with the press point, a drag that wanders off and comes back close to where it started would still click, and that is one of the cases I want to stop.

Once the press travels further than the tolerance, `_pressed` becomes null for the rest of the gesture. Coming back within range does not restore it. The release frame then finds `tapped` null and does nothing, and the existing up branch needs no change. The check sits after the down branch and before the up branch. That way a press and release in the same frame, where the distance is zero, still taps, and a final move on the release frame is counted before the tap is judged.

I considered hanging the check on `over != _hovered`, that is, cancelling when the pointer leaves the button. The code already half-suggests this, since hover changes are tracked there. But that would not catch a swipe within one large button, and it would make the threshold depend on button size rather than finger movement.

I also considered reusing `_lastPointer` instead of adding a field. It cannot work, because it holds the previous frame's position, not the press position. For the distance I use `(pointer - _pressPointer).sqrMagnitude` against the squared tolerance. Both vectors come either from `Input.mousePosition` or from a `Vector2` touch position cast to `Vector3`, so their z is zero and the measure is a plain screen distance.

A few edge cases need a look. Hover handling is untouched, so a drag still moves the highlight and `MouseOut` still obeys `TouchDeselect` as before. Only the click is withheld. `RemoveButton` already clears `_pressed` when the pressed button goes away, and a stale `_pressPointer` is harmless because it is only read while `_pressed` is non-null and is overwritten on the next press. `Init` seeds `_pressPointer` from the current pointer so it never holds a value from another scene. The early return for a frame with no movement and no button activity skips the check, which is fine: without movement the distance cannot have grown. The class summary currently defines a tap as "a press released on the same button", and that is no longer the whole truth, so I amend it to mention the tolerance.

Two examples. Take `TapSlop` at 20, a press at (100, 200) and a release at (100, 260), both on the same button. Today that clicks. With the new lines, the first frame whose travel exceeds 20 pixels (squared above 400) drops the press, and the release clicks nothing. Take the same setting with a release at (105, 210). The distance is about 11.2 pixels (squared 125 ≤ 400), so the button is highlighted if needed and clicked, as today. With `TapSlop` left at zero, `TravelledTooFar` returns false at once, and both gestures click exactly as they do now.

A test should pin down four cases. A press and release that stay inside the tolerance click. One that goes past it and returns does not. A negative assignment reads back as zero. With the default of zero, a long drag that ends on its starting button still clicks. A fifth case should check that the value survives a call to `Init`.

@@ -11,7 +11,8 @@
 	/// against the buttons, each seen through its own camera (see GestureButton.HitTest). A button
 	/// under a moving pointer gets the highlight (MouseOver) and loses it when the pointer leaves
 	/// (unless the current menu keeps it, see MenuContext.touchDeselect); a press released on the
-	/// same button is a tap (Click).
+	/// same button is a tap (Click), provided the pointer did not travel further than TapSlop
+	/// while it was held.
 	/// </summary>
 	public static class Gestures
 	{
@@ -19,6 +20,21 @@
 		private static GestureButton _hovered;
 		private static GestureButton _pressed;
 		private static Vector3 _lastPointer;
+		private static Vector3 _pressPointer;
+		private static float _tapSlop;
+
+		/// <summary>
+		/// How far, in screen pixels, the pointer may travel between press and release for the release
+		/// to still count as a tap. Once a press travels further it is dropped for the rest of the
+		/// gesture, so a drag or a swipe that ends on the button it started on clicks nothing.
+		/// Zero, the default, sets no limit; negative values are taken as zero.
+		/// The value survives Init: it is a setting of the game, not of a menu scene.
+		/// </summary>
+		public static float TapSlop
+		{
+			get { return _tapSlop; }
+			set { _tapSlop = value > 0f ? value : 0f; }
+		}
 
 		/// <summary>
 		/// Called once per loaded menu scene: buttons of the previous scene are forgotten.
@@ -29,6 +45,7 @@
 			_hovered = null;
 			_pressed = null;
 			_lastPointer = Input.mousePosition;
+			_pressPointer = _lastPointer;
 			FrameCreator.AddNormal(UpdateGestures);
 		}
 
@@ -70,7 +87,13 @@
 				if (_hovered != null && !_hovered.Selected) _hovered.MouseOver();
 			}
 
-			if (down) _pressed = over;
+			if (down)
+			{
+				_pressed = over;
+				_pressPointer = pointer;
+			}
+			// A press that travelled too far is a drag, not a tap: it stays dropped even if the pointer comes back.
+			if (_pressed != null && moved && TravelledTooFar(pointer)) _pressed = null;
 			if (up)
 			{
 				GestureButton tapped = _pressed;
@@ -84,6 +107,12 @@
 			}
 		}
 
+		private static bool TravelledTooFar(Vector3 pointer)
+		{
+			if (_tapSlop <= 0f) return false;
+			return (pointer - _pressPointer).sqrMagnitude > _tapSlop * _tapSlop;
+		}
+
 		private static bool TouchDeselect()
 		{
 			return MenuInputManager.Instance.GetMenuContext() == null || MenuInputManager.Instance.GetMenuContext().touchDeselect;
